Font only understands bold or not bold. A semibold or light face cannot be requested, its weight cannot be read, and restyling such a font, say to italic, silently resets it to normal. A black face reports that it is not bold.

Callers should be able to create a font by name with a weight up to 1000 (0 lets the style decide), get a re-weighted copy of an existing font, and read the weight. Out-of-range weights should be rejected. Restyling should keep a weight that already agrees with the requested style, and anything heavier than bold should count as bold. Ordinary normal and bold fonts must behave as today.

The native description of a font carries a numeric weight in lfWeight, but this class reduces it to a single bit. SyncLocalVariable copies the face name, the charset and the height into fields, and the only thing it does with lfWeight is compare it with FontWeight.Bold. Everything between and beyond the two usual values is dropped at that point, so the cached fields cannot tell a caller that a font was requested as semibold or light, and only the measured weight in Metric is left.

The comparison is also an equality. A font with weight 900 is plainly bolder than bold, yet the Bold flag is only set when the weight is exactly FontWeight.Bold, which I take to be 700 as in GDI. Such a font therefore presents itself as Regular. That is merely odd while unusual weights are rare, but it becomes an obvious trap as soon as callers can ask for them, so it has to be settled together with the feature.

The constructor that takes a font and a style does real damage. It reads the full LOGFONT of the source and then overwrites lfWeight unconditionally: bold if the flag is there, normal if not. Take a source of weight 600 and ask for Italic. Under the present code the result has weight 400, so the caller asked for a slant and lost the semibold as well. With the new rule the weight is already on the non-bold side, nothing overwrites it, and the italic font keeps 600.

A second example shows the two problems combining. Take weight 900 and the common pattern of adding Italic to the existing Style. Today Style is Regular, so the combination is just Italic and the weight falls to 400. With the threshold, Style contains Bold, the combination is Bold plus Italic, 900 is already heavy enough, and the new font stays at 900.

The rule I want for restyling is that the flag states which side of the threshold the font should be on, and the weight only moves when it is on the wrong side. Bold requested and the weight lighter than bold: raise it to FontWeight.Bold. Bold not requested and the weight bold or heavier: lower it to FontWeight.Normal. A 400 source asked for Bold still gives 700, and a 700 source asked for Regular still gives 400, so the ordinary cases come out as they do now.

Zero deserves its own thought. In a LOGFONT it means that no weight was asked for and GDI picks a default. Today restyling such a font without Bold gives an explicit normal weight. If I only tested the threshold, zero would slip through as a light weight and stay zero. It probably renders the same, but there is no reason to let it change, so the non-bold branch treats zero like a weight that has to be normalised.

For creation by name, I add a constructor with a trailing weight and let the existing four-argument one forward to it with 0. Zero then means that the weight GDI+ derived from the name and style is left alone, which is exactly what existing callers get. I considered having the old constructor compute 400 or 700 from the style instead, but that would overrule whatever ToHfont puts in the LOGFONT for a family that is itself light or heavy, and I don't want to change that.

When a weight is given alongside a style, the two can disagree, for instance Bold with 300. I let the number win, because it is the more specific request. Since SyncLocalVariable derives the style from the final LOGFONT, the font then honestly reports itself as not bold. The override is applied after GetObject has filled the structure and before CreateFontIndirect uses it, so the existing handling of the temporary handle is untouched.

For an existing font, a constructor taking a font and an int looks like the natural shape, but it is dangerous. There is already an overload that takes a font and a float size, and a call passing a whole number such as 9 binds to that one today. An int overload would be the better match and would quietly turn a size into a weight. An instance method avoids this, and its name says what the number means.

That method follows the approach Clone uses: read the LOGFONT from the handle, change the one field, and build a new font from it. The caller owns the result and disposes it independently of the source. I also carry _graphicsUnit over, because changing how heavy a font is should not alter the unit it is later converted back in. Clone itself does not do this, but that is a separate question and I leave it alone.

Range checking belongs at both entry points. GDI documents the weight as a value from 0 to 1000, and I would rather refuse 1500 or a negative number with an ArgumentOutOfRangeException than rely on whatever the font mapper does with it. The constructor accepts 0 because it has a meaning there. The copying method starts at 1, since it has no style argument that could decide instead. In the constructor the check comes first, before any GDI+ or native object exists, so a rejected call leaks nothing.

Initialize currently repeats the whole body of SyncLocalVariable after reading the LOGFONT. Storing the weight and moving to a threshold would mean making the same two changes in two copies, and it would be easy to miss one later. Having Initialize call SyncLocalVariable gives the same fields from the same structure and leaves one place that decides what bold means. A small helper holds the threshold itself, so restyling and reporting cannot drift apart.

The weight property reports what was requested, not what the mapper found. If a family has no semibold face, GDI substitutes the nearest one, and the measured weight is a matter for the metrics. This matches how the other cached attributes are taken from the LOGFONT. A conversion back to System.Drawing.Font can only express bold or not bold, so intermediate weights will not survive it. A font heavier than bold should now arrive there as bold, assuming the conversion passes Style along, which I still have to check.

Tests should pin the restyling table first: 400, 600, 700 and 900 as sources, each with and without Bold, expecting 400, 600, 400 and 400 without it and 700, 700, 700 and 900 with it. Next come creation by name with weight 600, with 0 for both Regular and Bold compared against the four-argument form, and with Bold plus 300 reporting Bold as false. Finally, -1 and 1001 must throw in both places, 0 must throw only in the copying method, and a re-weighted copy must leave its source's weight unchanged.

@@ -28,6 +28,12 @@
 		// the font's height
 		private int _height;
 
+		// the font's weight, as requested from GDI
+		private int _weight;
+
+		// the heaviest weight that GDI defines
+		private const int MaxWeight = 1000;
+
 		// the font Metric information
 		private FontMetric? _metric;
 
@@ -88,11 +94,17 @@
 			UnsafeNativeMethods.GetObject(font.Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
 			if((style & FontStyle.Bold) != 0)
 			{
-				// Sets bold; without the Bold flag the weight is reset to normal.
-				logFont.lfWeight = (int)FontWeight.Bold;
-			}
-			else
-			{
+				// A weight that is already bold or heavier is kept; a lighter one is raised to
+				// bold.
+				if(!IsBoldWeight(logFont.lfWeight))
+				{
+					logFont.lfWeight = (int)FontWeight.Bold;
+				}
+			}
+			else if(logFont.lfWeight == 0 || IsBoldWeight(logFont.lfWeight))
+			{
+				// Without the Bold flag only a bold or unspecified weight becomes normal, so light
+				// and semibold fonts keep their weight.
 				logFont.lfWeight = (int)FontWeight.Normal;
 			}
 			if ((style & FontStyle.Italic) != 0)
@@ -172,8 +184,25 @@
 		/// <param name="size">The size.</param>
 		/// <param name="style">The style.</param>
 		/// <param name="charSet">The char set.</param>
-		public Font(string fontName, float size, System.Drawing.FontStyle style, byte charSet)
-		{
+		public Font(string fontName, float size, System.Drawing.FontStyle style, byte charSet) :
+			this(fontName, size, style, charSet, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Font"/> class with an explicit weight.
+		/// </summary>
+		/// <param name="fontName">Name of the font.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="style">The style.</param>
+		/// <param name="charSet">The char set.</param>
+		/// <param name="weight">
+		/// The weight, from 1 to 1000, which takes precedence over the Bold flag of the style;
+		/// 0 lets the style decide.
+		/// </param>
+		public Font(string fontName, float size, System.Drawing.FontStyle style, byte charSet, int weight)
+		{
+			CheckWeight(weight, 0);
 			// Creates a temporary System.Drawing.Font  
             _graphicsUnit = GraphicsUnit.Point;
 			// GDI+ builds the LOGFONT from name, size and style; only its LOGFONT is kept, and a
@@ -184,6 +213,11 @@
 			NativeMethods.LOGFONT logFont = new NativeMethods.LOGFONT();
 			// The LOGFONT must be read before hFont is deleted below.
 			UnsafeNativeMethods.GetObject(hFont, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
+			if(weight != 0)
+			{
+				// An explicit weight wins over the one implied by the style.
+				logFont.lfWeight = weight;
+			}
 			// The create a real font
 			IntPtr orgFont = UnsafeNativeMethods.CreateFontIndirect(ref logFont);
 			if(orgFont == IntPtr.Zero)
@@ -285,6 +319,22 @@
 			get
 			{
 				return (Style & FontStyle.Strikeout) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the weight of this font, for example 400 for normal and 700 for bold.
+		/// </summary>
+		/// <remarks>
+		/// This is the requested weight; GDI may substitute the nearest one the family offers.
+		/// It is 0 if no weight was requested.
+		/// </remarks>
+		/// <value>The weight.</value>
+		public int Weight
+		{
+			get
+			{
+				return _weight;
 			}
 		}
 
@@ -385,6 +435,21 @@
 			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
 			return new Font(logFont);
 		}
+
+		/// <summary>
+		/// Creates a copy of this font that differs only in its weight.
+		/// </summary>
+		/// <param name="weight">The weight of the new font, from 1 to 1000.</param>
+		/// <returns>A new font, which the caller disposes independently of this one.</returns>
+		public Font WithWeight(int weight)
+		{
+			CheckWeight(weight, 1);
+			NativeMethods.LOGFONT logFont = new NativeMethods.LOGFONT();
+			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
+			logFont.lfWeight = weight;
+			// The unit is carried over so that the copy converts back like this font does.
+			return new Font(logFont){ _graphicsUnit = _graphicsUnit };
+		}
 		#endregion
 
 		#region Private methods
@@ -397,6 +462,27 @@
 			Handle = hFont;
 			NativeMethods.LOGFONT logFont = new NativeMethods.LOGFONT();
 			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
+			SyncLocalVariable(logFont);
+		}
+		
+		// Throws when the weight lies outside the range from minimum to MaxWeight.
+		private static void CheckWeight(int weight, int minimum)
+		{
+			if(weight < minimum || weight > MaxWeight)
+			{
+				throw new ArgumentOutOfRangeException("weight");
+			}
+		}
+
+		// Weights heavier than bold count as bold too.
+		private static bool IsBoldWeight(int weight)
+		{
+			return weight >= (int)FontWeight.Bold;
+		}
+
+		private void SyncLocalVariable(NativeMethods.LOGFONT logFont)
+		{
+			_weight = logFont.lfWeight;
 			_fontStyle = FontStyle.Regular;
 			if(logFont.lfItalic != 0)
 			{
@@ -410,31 +496,7 @@
 			{
 				_fontStyle |= FontStyle.Strikeout;
 			}
-			if(logFont.lfWeight == (int)FontWeight.Bold)
-			{
-				_fontStyle |= FontStyle.Bold;
-			}
-			_faceName = logFont.lfFaceName;
-			_charSet = logFont.lfCharSet;
-			_height = logFont.lfHeight;
-		}
-		
-		private void SyncLocalVariable(NativeMethods.LOGFONT logFont)
-		{
-			_fontStyle = FontStyle.Regular;
-			if(logFont.lfItalic != 0)
-			{
-				_fontStyle |= FontStyle.Italic;
-			}
-			if(logFont.lfUnderline != 0)
-			{
-				_fontStyle |= FontStyle.Underline;
-			}
-			if(logFont.lfStrikeOut != 0)
-			{
-				_fontStyle |= FontStyle.Strikeout;
-			}
-			if(logFont.lfWeight == (int)FontWeight.Bold)
+			if(IsBoldWeight(logFont.lfWeight))
 			{
 				_fontStyle |= FontStyle.Bold;
 			}
